Loading a stage from a block that ends too early leaves the stage data object in a mixed state. ReadBinalyData overwrites the header and empties the object list before it knows that the rest can be read, so a failure part way leaves the new header beside a partial object list and the previous stage's cameras and light. A read should either load the whole block or fail with a clear invalid-data error and leave everything held before the call untouched. Complete blocks must load as they do today, with the same return value and the same stored format.

ReadBinalyData works directly on the fields. It assigns m_header from the first record, clears m_locObjList, appends each SLocObj as it is converted, clears m_cameraList, appends each SEvCamera, and finally sets m_light. Each of these steps is visible to anyone holding the object as soon as it runs, so the object only describes one coherent stage once the very last step has finished.

That is harmless when the block is complete. When it is cut short, or when a count in the header is larger than the records that follow, some call to Util.BytesToStructure is asked for bytes past the end of the buffer. It probably throws there, though I have to check that helper to be certain. Whatever was stored before that moment stays, and whatever was due afterwards still belongs to the previous stage.

A concrete case, assuming sizes of 60 bytes for the header, 40 for an object, 20 for a camera and 24 for the light: a 140-byte buffer whose header announces three objects and one camera, read from offset 0 into an object that already holds a stage with four cameras. Under the present lines m_header becomes the new header with locObjNum 3, the object list is cleared and receives two objects, and the third conversion starts at offset 140 with nothing left. If it throws, the object holds a header promising three objects, a list of two, four cameras from the old stage and the old light.

This matters because the stage manager keeps one AdvStageData instance and takes the background, exit position, camera settings and light from it as well as the two lists. The same instance is also written back out through WriteBinaryData. A mixed object could therefore be saved as a perfectly well-formed block that describes a stage nobody made, which is much harder to notice than a failed load.

The root cause is the order of work: storing happens together with parsing. So I parse into locals first, a header, two lists and a light, and store them only after the last record is converted. If any conversion throws, for whatever reason, the fields have not been touched. That guarantee does not depend on how Util.BytesToStructure signals its failures, as long as it signals them.

I also want a short block to be refused on a definite rule and not on the helper's behaviour. Once the header is read, the length of the rest is fully determined: the object count times the object size, plus the camera count times the camera size, plus one light. I compare that with what remains in the buffer before converting any record, and do the same for the header itself beforehand. In the example the rest needs 120 + 20 + 24 = 164 bytes and only 80 remain at offset 60, so the read throws InvalidDataException with the text "Stage data is truncated: 164 bytes needed at offset 60, 80 left." and the old stage, with its four cameras, is intact.

A tempting alternative is to wrap the existing body in a try block and clear everything on failure. That avoids the mixture but still destroys the stage that was loaded, and an empty stage is no more what the caller asked for. Copying the old state up front and restoring it in a handler would work, but it is more code and easier to get wrong than simply not storing anything early.

When it comes to storing, I keep the existing list instances and use Clear followed by AddRange, instead of pointing the fields at the new lists. The stage manager fills and enumerates LocObjList and CameraList through the properties, and anyone who has kept a reference to one of those lists sees the new contents after a read today. Swapping the instances would quietly break that, so the extra copy is worth having.

The counts need some care. The present loops treat a zero or negative count as no records, and a block like that is accepted. The size calculation has to agree, otherwise a negative count would subtract from the required length and hide a real shortage, so a count that is not positive contributes zero. I do the multiplication in long, because a damaged count near the top of the int range times a record size would overflow an int and could pass the comparison by accident.

For a complete block nothing changes. With the same assumed sizes, two objects and one camera occupy 60 + 80 + 20 + 24 = 184 bytes; both the present lines and the new ones fill two objects, one camera and the light, and return 184. The comparison only rejects when fewer bytes remain than needed, so an exact fit is accepted, and bytes after the light are left alone as they are now. The order and the record sizes do not move, so stored stages keep loading.

What a caller can notice is the failure itself: a short block now gives InvalidDataException, where the conversion helper's own exception probably surfaced before. System.IO already supplies MemoryStream here, so no further import is needed. Whether any code catches a more specific exception around the load still has to be checked. The method summary says that both lists are cleared first, which stops being true, so it has to describe the all-or-nothing behaviour and name the exception.

Tests should pin down the boundary and the preserved state. A block written by WriteBinaryData should read back with the same records and a return value equal to its length. The same block with its last byte removed should throw and leave the earlier header, list contents and light as they were, and so should one cut inside the header. I would also read a good block after a failed one, and confirm that a list reference taken before a successful read shows the new records afterwards.

@@ -5,6 +5,8 @@
  * ReadBinalyData relies on those counts to know how many records follow, so writer and reader must
  * keep this order and matching struct layouts. The stage manager component fills the lists from
  * the scene before writing and uses them after reading.
+ * A read either loads the whole block or throws and leaves the held stage as it was, so a block
+ * that ends early never leaves one stage's header beside another stage's cameras and light.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,51 +90,94 @@
         }
 
         /// <summary>
+        /// Bytes taken by count records. A count of zero or less means no records, as in the read
+        /// loops; long keeps a damaged, very large count from overflowing.
+        /// </summary>
+        private static long GetRecordsSize(long count, int recordSize)
+        {
+            return (count > 0) ? count * recordSize : 0;
+        }
+
+        /// <summary>
+        /// Throws when fewer than size bytes remain in the buffer from offset onwards.
+        /// </summary>
+        private static void RequireBytes(byte[] buffer, int offset, long size)
+        {
+            long remain = (long)buffer.Length - offset;
+            if (remain < size)
+            {
+                throw new InvalidDataException("Stage data is truncated: " + size + " bytes needed at offset "
+                    + offset + ", " + remain + " left.");
+            }
+        }
+
+        /// <summary>
         /// Parses a block starting at offset and returns the bytes consumed: header size +
         /// locObjNum × SLocObj size + evCamNum × SEvCamera size + SLight size, so 2 objects and 1
-        /// camera give H + 2L + C + Li. Both lists are cleared first, so earlier contents are
-        /// replaced rather than appended to.
+        /// camera give H + 2L + C + Li. The whole block is parsed before this object changes: on
+        /// success the contents of both lists are replaced rather than appended to, and on failure
+        /// the header, lists and light keep what they held before the call.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The buffer ends before the header, the records it announces or the light are complete.
+        /// </exception>
         public int ReadBinalyData(byte[] buffer, int offset)
         {
             int readSize = 0;
 
             // ヘッダー
             int sizeof_header = Marshal.SizeOf(typeof(SStageHeader));
-            m_header = (SStageHeader)Util.BytesToStructure(buffer, offset, sizeof_header, typeof(SStageHeader));
+            RequireBytes(buffer, offset, sizeof_header);
+            SStageHeader header = (SStageHeader)Util.BytesToStructure(buffer, offset, sizeof_header, typeof(SStageHeader));
             offset += sizeof_header;
             readSize += sizeof_header;
 
+            // The header counts fix the length of everything that follows, so a short block is
+            // refused here, before any record is converted.
+            int sizeof_locobj = Marshal.SizeOf(typeof(SLocObj));
+            int sizeof_evcamera = Marshal.SizeOf(typeof(SEvCamera));
+            int sizeof_light = Marshal.SizeOf(typeof(SLight));
+            long restSize = GetRecordsSize(header.locObjNum, sizeof_locobj)
+                + GetRecordsSize(header.evCamNum, sizeof_evcamera)
+                + sizeof_light;
+            RequireBytes(buffer, offset, restSize);
+
             // 配置オブジェクト
-            int sizeof_locobj = Marshal.SizeOf(typeof(SLocObj));
-            m_locObjList.Clear();
+            List<SLocObj> locObjList = new List<SLocObj>();
             // A count of zero or less skips this loop and leaves the list empty.
-            for (int i = 0; i < m_header.locObjNum; i++)
+            for (int i = 0; i < header.locObjNum; i++)
             {
                 SLocObj info = new SLocObj();
                 info = (SLocObj)Util.BytesToStructure(buffer, offset, sizeof_locobj, typeof(SLocObj));
                 offset += sizeof_locobj;
                 readSize += sizeof_locobj;
-                m_locObjList.Add(info);
+                locObjList.Add(info);
             }
 
             // イベントカメラ
-            int sizeof_evcamera = Marshal.SizeOf(typeof(SEvCamera));
-            m_cameraList.Clear();
-            for (int i = 0; i < m_header.evCamNum; i++)
+            List<SEvCamera> cameraList = new List<SEvCamera>();
+            for (int i = 0; i < header.evCamNum; i++)
             {
                 SEvCamera info = new SEvCamera();
                 info = (SEvCamera)Util.BytesToStructure(buffer, offset, sizeof_evcamera, typeof(SEvCamera));
                 offset += sizeof_evcamera;
                 readSize += sizeof_evcamera;
-                m_cameraList.Add(info);
+                cameraList.Add(info);
             }
 
             // ライト
-            int sizeof_light = Marshal.SizeOf(typeof(SLight));
-            m_light = (SLight)Util.BytesToStructure(buffer, offset, sizeof_light, typeof(SLight));
+            SLight light = (SLight)Util.BytesToStructure(buffer, offset, sizeof_light, typeof(SLight));
             offset += sizeof_light;
             readSize += sizeof_light;
+
+            // Every record has been converted, so the held stage can now be replaced as a whole.
+            // The list instances are kept because callers reach them through the properties.
+            m_header = header;
+            m_locObjList.Clear();
+            m_locObjList.AddRange(locObjList);
+            m_cameraList.Clear();
+            m_cameraList.AddRange(cameraList);
+            m_light = light;
 
             return readSize;
         }
